The purchase confirmation window can be dragged aside, but it forgets where the user put it. Someone who moves it to keep part of the store in view has to move it again for every further item, because each confirmation opens at the standard place. Once a user has dragged the window, later confirmations in the same run of the program should open where it was left. It must always open within the desktop area, even if a monitor has been disconnected since. Users who never drag it should see no difference, and nothing needs to survive a restart.

The popup allows dragging through a single handler: `MouseLeftButtonDown` calls `DragMove()` and does nothing afterwards. The window ends up where the user wants it, but that position exists only in `Left` and `Top` of this one instance. The file's opening comment says the flow runs over one view model per window, so the next purchase probably gets a fresh window, and nothing carries the earlier position across. That is the whole cause of the repeated dragging.

The position therefore has to outlive the instance. I want a private static nullable `Rect`, `_lastDraggedBounds`, which stays null until the first real drag. A static field matches the wanted lifetime, which is one run of the program, and it needs no settings file or new parameter for callers. WPF raises the mouse event on the window's own thread and the constructor runs there too, so with a single UI thread the field needs no lock.

Recording fits naturally around the existing call, because `DragMove()` blocks until the mouse button is released. When it returns, `Left` and `Top` already hold the final position. I considered listening to `LocationChanged` instead, but that event also fires when WPF itself positions the window at startup, so I would have to separate those moves from the user's. Wrapping the drag avoids that question.

A plain click on the window also goes through this handler. If I recorded the position every time, a user who merely clicked the background would fix the popup at its current place without having moved it. So I compare `Left` and `Top` before and after the drag and store the bounds only when at least one differs. Until then the field stays null, the restoring step returns at once, and the window keeps its usual startup placement.

Restoring has to happen before the window is shown, and `InitializeWindow` is already the place where the window's behaviour is set up. There I set `WindowStartupLocation` to `Manual`, since a centring mode would override `Left` and `Top` when the window appears. With `Manual`, assigning an owner later does not move it either.

The stored position may no longer be valid, because a monitor can be unplugged between two purchases. I clamp against the virtual screen, which is the rectangle around all monitors, using the width and height recorded with the position. Take a popup 400 wide and 500 high on a 1920 by 1080 desktop. If the user drags it from (760, 290) to (40, 80), today the next popup ignores that, whereas with the change it opens at (40, 80). If it was left at 2400 on a second monitor that has since gone, the right limit is 1920 minus 400, so `Left` becomes 1520 instead of a point nobody can see.

The clamping has some consequences that I accept. A popup left hanging partly over the desktop edge reopens fully inside it, which seems better than repeating a half-hidden window. If the popup is larger than the desktop, the outer `Math.Max` wins and its top left corner stays in view. The recorded size belongs to the previous popup, so a noticeably larger one could still overlap the edge a little. With monitors of different heights, the virtual screen also contains corners that no monitor covers. I also store absolute coordinates, so the popup does not follow the owner if the main window is moved to another monitor; the user then has to drag once more.

Tests should pin down that a new popup leaves its startup placement alone while nothing is recorded, that a click without movement records nothing, and that a real drag is reused by the next instance. The clamping deserves cases for a position beyond the right edge, one with a negative `Top`, and a window wider than the desktop. Because the field is static, such tests have to reset it between cases. The Escape and Enter handling in `KeyDown` and the separate `MouseDown` handler stay registered as they are.

@@ -5,7 +5,8 @@
  * before closing it. A celebration requested during the purchase is only stored, then handed to
  * PurchaseCompleteOverlay from OnClosed once the window is gone. ShowPurchaseConfirmation wraps
  * the whole flow in a Task<bool> that is true only if PurchaseCompleted fired before the window
- * closed.
+ * closed. Once the user has dragged a popup, later popups of the same run open where it was left,
+ * kept within the desktop area.
  */
 using System;
 using System.Threading.Tasks;
@@ -33,6 +34,12 @@
         /// </summary>
         private readonly EvmeRen.Models.StoreItem _storeItem;
 
+        /// <summary>
+        /// Bounds of the popup after the user last dragged it, shared by all popups of this run;
+        /// null until the first drag. Only used on the UI thread.
+        /// </summary>
+        private static Rect? _lastDraggedBounds;
+
         public PurchaseConfirmationPopup(WalletService walletService, PurchaseHistoryService purchaseHistoryService, EvmeRen.Models.StoreItem storeItem)
         {
             InitializeComponent();
@@ -67,11 +74,49 @@
         private void InitializeWindow()
         {
             // Handle mouse down on the border to allow dragging
-            MouseLeftButtonDown += (_, _) => DragMove();
+            MouseLeftButtonDown += (_, _) => DragAndRememberPosition();
+            RestoreDraggedPosition();
             
             // Handle key events
             KeyDown += PurchaseConfirmationPopup_KeyDown;
             MouseDown += PurchaseConfirmationPopup_MouseDown;
+        }
+
+        /// <summary>
+        /// Lets the user drag the popup and records where it ends up for the next one.
+        /// </summary>
+        private void DragAndRememberPosition()
+        {
+            var startLeft = Left;
+            var startTop = Top;
+
+            // DragMove returns only once the mouse button is released, so the position is final.
+            DragMove();
+
+            // A plain click also gets here; it must not replace the usual startup placement.
+            if (Left != startLeft || Top != startTop)
+            {
+                _lastDraggedBounds = new Rect(Left, Top, ActualWidth, ActualHeight);
+            }
+        }
+
+        /// <summary>
+        /// Places the popup where the user last dragged one, moved back inside the desktop if the
+        /// monitor layout has changed; does nothing if no popup has been dragged yet.
+        /// </summary>
+        private void RestoreDraggedPosition()
+        {
+            if (_lastDraggedBounds is not Rect last) return;
+
+            var screenLeft = SystemParameters.VirtualScreenLeft;
+            var screenTop = SystemParameters.VirtualScreenTop;
+            var maxLeft = screenLeft + SystemParameters.VirtualScreenWidth - last.Width;
+            var maxTop = screenTop + SystemParameters.VirtualScreenHeight - last.Height;
+
+            // Any other startup location would override Left and Top when the window is shown.
+            WindowStartupLocation = WindowStartupLocation.Manual;
+            Left = Math.Max(screenLeft, Math.Min(last.Left, maxLeft));
+            Top = Math.Max(screenTop, Math.Min(last.Top, maxTop));
         }
 
         private void StartAnimations()
